The firmware version test only checks a current version below the target, and never a tagged file together with a non-empty second argument. It should pin that any unequal version needs an update, including a newer one, and that a file's version tag wins over the second argument.

FirmwareUpdateIsNeededUnlessTheVersionsAreEqual writes two temporary files. One starts with a ":FW-Version_ 3.17" tag line and the other has no tag. For the tagged file it asserts that "3.17" needs no update and "3.16" needs one, always with an empty second argument. For the untagged file it asserts that equal first and second arguments ("2.0", "2.0") need nothing and that "2.0" against "2.1" needs an update. Every "needed" case has the current version below the target. So an implementation that only updates when the current version is lower would pass, even though the test's name promises an update whenever the versions differ. The tagged file is also never combined with a non-empty second argument. The comments say the tag supplies the comparison value and the second argument only decides without a tag, but nothing checks that.

I want to make these cases explicit in the existing test rather than add a new test method. The temporary files and controller are already set up there, and the comments already describe the rules being pinned. For the tagged file I add "3.18" with an empty second argument. It differs from the tag, so it should return true. A downgrade counts as an update under an equality rule.

For precedence, "3.17" with "3.16" against the tagged file should return false, because the tag is 3.17 and the second argument is ignored. "3.16" with "3.16" should return true, because matching only the second argument does not match the tag. If CheckFwUpdateNeed consulted the second argument before the tag, these two would flip. That is the regression the new asserts guard against.

For the untagged file I add the mirror of the existing upgrade-direction case: "2.1" against "2.0" must return true. Today the pair "2.0"/"2.1" gives true and "2.0"/"2.0" gives false, and under the new asserts "2.1"/"2.0" also gives true. No existing assertion changes or loosens. Only the surrounding comments grow to describe the added cases.

@@ -87,6 +87,13 @@
             // Equal to the tag, no update is needed. With "3.16", one is.
             Assert.False(controller.CheckFwUpdateNeed("3.17", "", tagged));
             Assert.True(controller.CheckFwUpdateNeed("3.16", "", tagged));
+            // A current version above the tag is not equal either, so it needs an update too.
+            Assert.True(controller.CheckFwUpdateNeed("3.18", "", tagged));
+            // With a tag, the second argument is ignored: matching the tag needs no update even
+            // when the second argument differs, and matching only the second argument still
+            // needs one.
+            Assert.False(controller.CheckFwUpdateNeed("3.17", "3.16", tagged));
+            Assert.True(controller.CheckFwUpdateNeed("3.16", "3.16", tagged));
             string untagged = Path.GetTempFileName();
             // Without a tag, the second argument decides.
             File.WriteAllText(untagged, ":00000001FF\r\n");
@@ -97,6 +104,8 @@
             // needed.
             Assert.False(controller.CheckFwUpdateNeed("2.0", "2.0", untagged));
             Assert.True(controller.CheckFwUpdateNeed("2.0", "2.1", untagged));
+            // The comparison has no direction: "2.1" against "2.0" needs an update as well.
+            Assert.True(controller.CheckFwUpdateNeed("2.1", "2.0", untagged));
         }
 
         [Fact]
